The planet swiper test claims that some taps load nothing, but it never really checks this. A tap on a locked planet, a tap on the planet already being played, and the first "select" tap on an unlocked planet are each followed by at most a one-second run or an immediate assertion. A planet load takes far longer than that to show, so any of these taps could wrongly start a load and the test would still pass. Each of these steps should fail if a load begins, and the locked page should be confirmed as still locked.

The planet test makes three negative claims. After the second tap on locked page 1, it runs one second, checks the clear-previous-planet message and asserts that the active scene is still "NewPlay0". After tapping page 0, it only asserts that the panel is closed. At the end, the first tap on the now-unlocked page 1 is followed by `Harness.Run(1f)` and then straight by the entering tap. The one successful load in the same test needs `Harness.RunUntil(... "NewPlay1" && Scenes.LobbyLoaded(), 30f)`. So a load visibly takes much longer than one second to replace the active scene.

That is the cause. `SceneManager.GetActiveScene().name` only changes once a new scene has finished loading. If the locked tap wrongly started loading NewPlay1, the name would still read "NewPlay0" one second later and the assertion would pass. The page 0 tap has no load check at all. If the first select tap on page 1 wrongly entered the planet, the test could not tell. The second tap and the 30-second wait would still end on NewPlay1, so an entry on the first tap would pass unnoticed.

The fix is a small helper next to `Veteran`. It waits up to 5 seconds for any sign of a load and fails if one appears. The signs it watches for are that `Scenes.CurrentPlanet` is no longer the original `p`, that `Scenes.LobbyLoaded()` turns false, or that the active scene name changes. `Scenes.LobbyLoaded()` probably drops while a new lobby is loading, so the helper can catch a load well before it completes. The leaderboard test already detects a reload with `Scenes.CurrentPlanet != p`, so that part is established. After the wait, the helper asserts that the current planet is still `p`, that the scene is unchanged and that `TankManager.Instance.CurrentPlanetIndex` equals the expected value. The index check catches a tap that sets the index without loading.

I considered simply lengthening each `Harness.Run(1f)` and repeating the scene name check. That only moves the blind spot. A load that starts but is not finished by then still passes. A fixed wait also cannot see an index changed in place. Calling `RunUntil` and asserting it returns false also ends early as soon as a load shows, so a failure is reported at once.

The helper is used in three places. After the refused entry on locked page 1, it runs once the message has been checked. The message may time out during the wait, so it must be read first. There I also assert that `((PlanetList)pages[1]).IsLocked` is still true, because a refused tap must not unlock anything. After `pages[0].OnPointerClick(null)`, it confirms that closing the panel loaded nothing. After the first tap on the unlocked page 1, I first assert that `p.Planets.IsPlanetPanelOn` is still true, then call the helper, and only then tap again to enter.

The expected index is 0 in all three places. The test later expects 1 after NewPlay1 loads, so NewPlay0 probably corresponds to planet 0 for a fresh start. That still has to hold when the test runs. The waits are harmless to the following steps. Where the panel is open, it remains open. Where it was closed, the test reopens it with `planetBtn` as before.

Take the locked tap as an example. Suppose it wrongly began loading NewPlay1. Under the present lines, one second later the scene reads "NewPlay0" and the test passes. Under the new lines, `Scenes.LobbyLoaded()` or `Scenes.CurrentPlanet` changes during the wait, `RunUntil` returns true, and the test fails with the helper's message. Now take the select tap. If the first tap on unlocked page 1 entered the planet, the present test passes. The new test fails at the panel check or within the 5-second wait.

Nothing is loosened. Every existing assertion stays, and the shared `Kill` used by the money tests is untouched. The cost is up to 15 extra seconds in this one test when everything behaves, because each wait runs to its limit on success.

@@ -40,6 +40,23 @@
             TutorialManager.Instance.StopAndMoveNextIndex();
             TutorialManager.Instance.TutorialIndex = 10;
             return p;
+        }
+
+        /// <summary>
+        /// Checks that a tap started no planet load: for 5 seconds the lobby stays p, fully loaded,
+        /// on the given scene, and the current planet index keeps the expected value.
+        /// </summary>
+        private static void AssertNoPlanetLoad(Planet p, string scene, int planetIndex)
+        {
+            // A load only shows once a new lobby replaces p, which takes longer than the short runs
+            // between taps, so a check made right after a tap would pass even when a load had
+            // begun. Waiting for any sign of a load, and failing if one appears, makes it real.
+            bool moved = Harness.RunUntil(() => Scenes.CurrentPlanet != p || !Scenes.LobbyLoaded()
+                || SceneManager.GetActiveScene().name != scene, 5f);
+            Assert.False(moved, "a planet load began although the tap should not enter a planet");
+            Assert.Same(p, Scenes.CurrentPlanet);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(planetIndex, TankManager.Instance.CurrentPlanetIndex);
         }
 
         /// <summary>The owned guns go into the tank's first two slots (where a drag ends), then the battle button starts a run.</summary>
@@ -176,6 +193,10 @@
             Harness.Run(1f);
             Assert.Equal(ConstValue.clearPrevPlanetMsg, Text(MessageManager.Instance, "messageText"));
             Assert.Equal("NewPlay0", SceneManager.GetActiveScene().name);
+            // The refused entry must not start a load that only shows later, and the page it
+            // tried to enter stays locked.
+            AssertNoPlanetLoad(p, "NewPlay0", 0);
+            Assert.True(((PlanetList)pages[1]).IsLocked);
 
             // Beating planet 0's last boss raises the best planet (LastIngameBoss).
             TankManager.Instance.BestAreaIndex = 1;
@@ -189,11 +210,17 @@
             // Tapping the planet already being played closes the panel without loading anything.
             pages[0].OnPointerClick(null);
             Assert.False(p.Planets.IsPlanetPanelOn);
+            // Closing the panel must not reload the planet already being played.
+            AssertNoPlanetLoad(p, "NewPlay0", 0);
             Harness.Click(planetBtn);
             // Select, then tap again to enter: this loads NewPlay1 with its own spawn manager type
             // and sets the current planet index to 1.
             pages[1].OnPointerClick(null);
             Harness.Run(1f);
+            // The first tap on the unlocked page only selects it: the panel stays open and no
+            // load begins until the second tap.
+            Assert.True(p.Planets.IsPlanetPanelOn);
+            AssertNoPlanetLoad(p, "NewPlay0", 0);
             pages[1].OnPointerClick(null);
             Assert.True(Harness.RunUntil(() => SceneManager.GetActiveScene().name == "NewPlay1" && Scenes.LobbyLoaded(), 30f));
             Assert.IsType<DeadRoadSpawnManager>(MonsterSpawnManager.Instance);
